The example sensor is checked by one long test covering identity, variables, menus, texts, units and process data. The first failed check hides everything after it, and the test name doesn't say which area broke. Texts are also only looked up in a German UI with the German file loaded, so nothing shows what other UI languages get, or a German user without that file. Please have each area pass or fail on its own, keep every existing check, and cover text lookup for those other situations.

The present test LoadsDeviceWithStandardDefinitionsAndGermanTexts loads the example sensor once and then works through device identity, own variables, merged standard variables, menus per role, texts, and units with process data. All of it sits in a single try block. An xUnit assertion throws, so the first one that fails ends the method, and the only thing that still runs is the finally block that restores the culture.

A concrete case shows the cost. Suppose identity.VendorLogo.Name comes back as something other than "Example-Sensor-logo.png". Under the present lines the test stops there, and nobody learns whether V_Mode still has three values, whether "Betriebsart" is still found or whether the first item of PDI_Normal still has unit 1013. With each area in its own test, the same fault fails the identity test alone, and the others still give their own verdicts.

The second weakness is coverage. The present method sets the UI culture to de-DE and loads the German language file, and that is the only combination in which it asks for actual-language texts. Its section comment speaks of the primary text as a fallback, but within this method that can only be exercised for an id missing from the German file. What happens when the UI language has no file at all, or when the UI is German and no file has been added, is not pinned here.

The reason the test grew this way is probably the culture handling. The comment in the method says IODDTools.Culture is read once per process, so the test reaches the private static field "culture" by reflection, sets it to null before the run and does so again afterwards. That setup plus the try and finally is about a dozen lines, and repeating it for every area would be worse than one long test. So the setup has to become cheap to reuse before the split makes sense.

I put it into a small disposable nested class, UICultureScope. Its constructor switches CurrentUICulture and clears the cached field, and Dispose restores the previous culture and clears the field again. These are the same four steps in the same order as now, and a using block gives the same guarantee as the finally when an assertion throws.

There are two obvious alternatives. One is to switch the culture in the test class constructor and make the class itself disposable, which xUnit supports per test. That would quietly run every other test in the class in German too, including ones that have nothing to do with language, and a test with its own culture would have to undo it first. The other is to share one loaded model through a class fixture, but then loading would happen under one fixed culture and the tests would depend on a common object. A scope that each test opens explicitly is easier to read.

I keep the load inside the scope rather than before it. Whether IODDTools consults the culture while loading or only when a text is requested is something I would have to check, but the present method loads after the switch, so keeping that order avoids the question. A small helper, LoadSensor, loads the sensor together with its German file, so the two file names are not repeated in six tests.

I also leave the areas that are not about language under de-DE. Variables and menus probably do not care about the culture, but the present checks pass under German conditions, and moving them to whatever culture the build machine has would change what they verify. The split should alter how failures are reported, not the conditions of the checks. It also lets the assertions stay as they are.

The areas separate cleanly because each section declares its own locals. The param menu, the overlay variable and the process data item are each used only in their own section, and the only thing the sections share is tools, which every new test obtains for itself. The price is that the sensor is loaded several times instead of once. I accept that, because independent results are the point of the exercise.

For other UI languages I add a theory with three cultures, all with the German file loaded. For TI_Mode, de-DE must give "Betriebsart", and both en-US and fr-FR must give "Operating mode". The English case covers a user of what is, by the texts, an English primary language. The French case covers a language for which no file has been added. In every case GetTextPrimaryLang must still answer "Operating mode", because the primary text should not depend on the UI.

The theory also tests the scope itself. The cache lives for the whole process, so if it were not cleared, a run in en-US following one in de-DE would still be answered with "Betriebsart" and fail. Whatever order the runner picks, at least one switch between German and another language occurs within the process, so forgetting to clear the field would show up here.

For the German user without a language file I add a separate test. It loads only the main file under de-DE and expects TI_Mode to give "Operating mode" and TI_VendorText to give "Sensors for examples". The expected values follow from the fallback that the present section comment describes. I deliberately make no claim about standard texts such as the vendor name here, because whether their German form needs an added file is something I would first have to confirm.

Two small things go with this. IDisposable needs the System namespace, so that import joins the list. The description at the top of the file should mention that the example sensor is checked area by area in German and that its texts are also looked up in English and French. Its closing statement that the last test loads a generic device stays true, because the new tests go directly after the sensor tests.

The new names should tell a reader of a failed run which area to look at, which is why each test is named for its area rather than for the file it loads. No existing assertion is removed or loosened, and the product code is not touched. If one of the new culture cases does fail, it points to a fallback in IODDTools that differs from what the present comment describes, and that would be worth looking into rather than adjusting the expectation.

@@ -4,8 +4,11 @@
  * and an additional language, units and process data. Each load starts the test host, creates
  * IODDTools for the 1.1 device type, loads the main file and only then adds an optional language
  * file. One test deserialises the text and standard documents directly with XmlSerializer. Another
- * feeds a truncated document to check the error path, and the last loads a generic device.
+ * feeds a truncated document to check the error path, and the last loads a generic device. The
+ * example sensor is checked area by area in a German UI culture, and its texts are also looked up
+ * in English and French ones.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,28 +52,54 @@
         /// </summary>
         static ulong[] Values(UIntegerT t) { return t.Items.Cast<UIntegerValueT>().Select(v => v.Value).ToArray(); }
 
-        [Fact]
-        public void LoadsDeviceWithStandardDefinitionsAndGermanTexts()
-        {
-            // IODDTools.Culture is read once per process: clear the cache around the German run.
-            FieldInfo cache = typeof(IODDTools).GetField("culture", BindingFlags.NonPublic | BindingFlags.Static);
-            // The current UI culture is saved before switching to German so the finally block can
-            // restore it.
-            CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-            // Setting the static field to null makes IODDTools read de-DE on its next access
-            // instead of a culture cached by an earlier test.
-            cache.SetValue(null, null);
-            try
-            {
-                IODDTools tools = Load("Example-Sensor-20240101-IODD1.1.xml", "Example-Sensor-20240101-IODD1.1-de.xml");
+        /// <summary>
+        /// Loads the example sensor together with its German language file.
+        /// </summary>
+        static IODDTools LoadSensor() { return Load("Example-Sensor-20240101-IODD1.1.xml", "Example-Sensor-20240101-IODD1.1-de.xml"); }
+
+        /// <summary>
+        /// Runs a using block under the given UI culture. IODDTools.Culture is read once per
+        /// process, so its cache is cleared on entry, to make IODDTools read the new culture, and
+        /// again on exit, so that later tests read their own.
+        /// </summary>
+        sealed class UICultureScope : IDisposable
+        {
+            static readonly FieldInfo Cache = typeof(IODDTools).GetField("culture", BindingFlags.NonPublic | BindingFlags.Static);
+            readonly CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+
+            public UICultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                Cache.SetValue(null, null);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
+                Cache.SetValue(null, null);
+            }
+        }
+
+        [Fact]
+        public void SensorIdentityIsLoaded()
+        {
+            using (new UICultureScope("de-DE"))
+            {
+                IODDTools tools = LoadSensor();
                 DeviceIdentityT identity = tools.IODD.ProfileBody.DeviceIdentity;
                 Assert.False(tools.IsGenericDevice);
                 // Both variants come back in document order, compared by product id.
                 Assert.Equal(new[] { "EX-D100", "EX-D200" }, identity.DeviceVariantCollection.DeviceVariant.Select(v => v.ProductId));
                 Assert.Equal("Example-Sensor-logo.png", identity.VendorLogo.Name);
-
-                // own variables
+            }
+        }
+
+        [Fact]
+        public void SensorOwnVariablesAreLoaded()
+        {
+            using (new UICultureScope("de-DE"))
+            {
+                IODDTools tools = LoadSensor();
                 Assert.Equal(3, ((UIntegerT)tools.DereferenceDatatype((DatatypeRefT)tools.DereferenceVariable("V_Mode").Item)).Items.Count);
                 // V_Mode's item is a datatype reference that DereferenceDatatype resolves to a
                 // UIntegerT with three values, while V_Gain's item is a Float32T itself.
@@ -83,8 +112,15 @@
                 // RecordItemInfo is indexed by position, so [1] is the default of the second
                 // record item, given as the string 900.
                 Assert.Equal("900", tools.DereferenceVariable("V_Limits").RecordItemInfo[1].DefaultValue);
-
-                // standard variables merged in, narrowed by the references
+            }
+        }
+
+        [Fact]
+        public void StandardVariablesAreMergedAndNarrowedByTheReferences()
+        {
+            using (new UICultureScope("de-DE"))
+            {
+                IODDTools tools = LoadSensor();
                 VariableT vendorName = tools.DereferenceVariable("V_VendorName");
                 // The standard V_VendorName keeps index 16 but takes its default value from this
                 // device's reference.
@@ -107,8 +143,15 @@
                 Assert.Equal(1, overlay.Index);
                 Assert.Equal(128, ((RecordT)overlay.Item).BitLength);
                 Assert.Equal(2, ((RecordT)overlay.Item).RecordItem.Count);
-
-                // menus per user role
+            }
+        }
+
+        [Fact]
+        public void SensorMenusAreLoadedPerUserRole()
+        {
+            using (new UICultureScope("de-DE"))
+            {
+                IODDTools tools = LoadSensor();
                 UserInterfaceT ui11 = tools.IODD.ProfileBody.DeviceFunction.UserInterface;
                 // The observer role has no parameter menu, so the property is null.
                 Assert.Null(ui11.ObserverRoleMenuSet.ParameterMenu);
@@ -121,7 +164,15 @@
                 Assert.Equal("1", param.Items.OfType<UIVariableRefT>().Single(r => r.Button != null).Button.ButtonValue);
                 Assert.Equal(2, param.Items.OfType<UIMenuRefT>().Single().Condition.Value);
                 Assert.Equal(2, param.Items.OfType<UIRecordItemRefT>().Count());
-
+            }
+        }
+
+        [Fact]
+        public void SensorTextsAreGivenInGerman()
+        {
+            using (new UICultureScope("de-DE"))
+            {
+                IODDTools tools = LoadSensor();
                 // texts: primary, German, primary as fallback, standard texts in German
                 Assert.Equal("Operating mode", tools.GetTextPrimaryLang("TI_Mode"));
                 // With de-DE active, the actual-language text comes from the German file.
@@ -137,8 +188,15 @@
                 // The error type with additional code 0x11 is picked from the device's error
                 // collection and its name text id translated.
                 Assert.Equal("Index nicht verfügbar", tools.GetTextActualLang(tools.IODD.ProfileBody.DeviceFunction.ErrorTypeCollection.ErrorType.Single(e => e.AdditionalCode == 0x11).Name.TextId));
-
-                // units and process data
+            }
+        }
+
+        [Fact]
+        public void SensorUnitsAndProcessDataAreLoaded()
+        {
+            using (new UICultureScope("de-DE"))
+            {
+                IODDTools tools = LoadSensor();
                 Assert.Equal("mm", tools.GetUnitAbbr("1013"));
                 Assert.Equal("Millimeter", tools.GetUnitTextActualLang("1013"));
                 // GetProcessData selects the process data by condition value, here 2.
@@ -149,12 +207,33 @@
                 Assert.Equal("1013", distance.UnitCode);
                 Assert.Equal(1, distance.DigitsAfterComma);
             }
-            finally
-            {
-                // Restores the culture and clears the cache again so later tests read their own
-                // culture.
-                Thread.CurrentThread.CurrentUICulture = ui;
-                cache.SetValue(null, null);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "Betriebsart")]
+        [InlineData("en-US", "Operating mode")]
+        // No French file is added, so the primary text is the fallback.
+        [InlineData("fr-FR", "Operating mode")]
+        public void ActualLanguageFollowsTheUICulture(string culture, string mode)
+        {
+            using (new UICultureScope(culture))
+            {
+                IODDTools tools = LoadSensor();
+                Assert.Equal(mode, tools.GetTextActualLang("TI_Mode"));
+                // The primary text does not depend on the UI culture.
+                Assert.Equal("Operating mode", tools.GetTextPrimaryLang("TI_Mode"));
+            }
+        }
+
+        [Fact]
+        public void GermanUIWithoutLanguageFileGivesThePrimaryTexts()
+        {
+            using (new UICultureScope("de-DE"))
+            {
+                // Only the main file is loaded, so the device's own texts exist in English alone.
+                IODDTools tools = Load("Example-Sensor-20240101-IODD1.1.xml");
+                Assert.Equal("Operating mode", tools.GetTextActualLang("TI_Mode"));
+                Assert.Equal("Sensors for examples", tools.GetTextActualLang("TI_VendorText"));
             }
         }
 
